The main acquisition panel accepts position parameters from other panels but cannot report them back. Its GetParamValue always answers null, even for table height, scan part, detector mode and the extender flag it has just received. The detector mode also reaches the position list only as a boxed enum. Its name or numeric value is rejected and logged, and the accepted mode is not remembered. The panel should answer queries for these four parameters with the current values. It should also accept the detector mode by name or number, and ignore unknown modes, as it does today.

The panel implements INovelSPECTScanParamControl. Changes travel in through RespondParamChanged, which has a switch on paramName with four cases. "TableHeight" converts paramData with Convert.ToDouble and stores it on AcqMain.AcqPositionModel.TableHeight. "ScanPart" stores the string form. "DetectorMode" unboxes paramData to NovelScanLocationParam.GantryDetectorMode and replaces PatientPositionsDataSource with a fresh collection built from NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, mode). "bScanOnExtender" stores a Convert.ToBoolean result on IsScanOnExtenderEnable and then calls AcqMain.OnCalcTablePositionCommand. Any exception is caught and written with NovelLog.WriteLog at error level.

The other half of the interface, GetParamValue, returns null for every name. The panel is the one place that holds these four values. Another panel that wants the current table height or detector mode therefore gets nothing, even right after this panel has received the value. The detector mode is worse off than the other three. The switch case uses it once to build the list and then drops it. AcqPositionModel has no slot for it, so nothing could answer a query for it.

The second weakness is in the same case. The direct cast only works when the sender boxes exactly a GantryDetectorMode. If a sender passes the mode's name as text, or its numeric value as text, the cast throws InvalidCastException. The error is logged and the position list keeps its old contents. The other three cases already go through Convert and ToString, so they are lenient. Detector mode is the only strict one, and the rule sits in a comment rather than in the code.

I want the panel to remember the last accepted mode in a field, _DetectorMode, which starts as GantryDetectorMode.NoDecideYet. The constructor already passes that literal to AcqMain.SetScanType. I will pass the field there instead. Both are the same value at construction, so SetScanType gets exactly what it gets today, and the starting value is written down once. The constructor comment that explains the starting mode needs a small rewording to mention the field.

For the conversion, a boxed GantryDetectorMode passes straight through, so the common path does not change. Any other value is turned into trimmed text and given to Enum.TryParse with ignoreCase true. The result is then checked with Enum.IsDefined. TryParse alone would accept any integer, such as "57", and also comma-separated combinations. IsDefined narrows the input to values the enum really declares. If nothing fits, including a null paramData, the helper throws InvalidCastException with a message that shows the rejected text. RespondParamChanged's catch logs it exactly as it logs the cast failure today. A bad value still leaves the list alone and still produces an error line. The only difference is the wording of that line. GantryDetectorMode is cast from object and has a member named NoDecideYet, so it is probably an ordinary enum, and the generic TryParse applies. This still has to be confirmed when it builds.

I considered keeping the cast and adding fallbacks inside the switch case. The case already mixes conversion, list building and assignment, and adding parsing would make it the longest block in the file. Instead I move each case into a small private method next to OnPostionAction: ApplyTableHeight, ApplyScanPart, ApplyDetectorMode and ApplyScanOnExtender. The switch then only dispatches. The try/catch stays around it, so every exception a helper throws still ends in the same log call. The local dval goes away, because ApplyTableHeight assigns the converted value directly.

The order inside ApplyDetectorMode matters. I convert first, then rebuild the list, and only then store the mode in _DetectorMode. If the conversion throws, neither the list nor the field changes. If GetPatientPositions throws, the assignment to PatientPositionsDataSource is never reached, and the field is not updated either. So GetParamValue("DetectorMode") never reports a mode whose position list failed to load. List building moves into LoadPatientPositions, which keeps the current loop and the current behaviour of replacing the whole data source. An empty array from the config still leaves an empty list, and the old comment saying so moves with the code.

The two conversion helpers, ConvertDetectorMode and LoadPatientPositions, go after the interface region, because they are not part of the interface. ConvertDetectorMode is static since it uses no instance state.

GetParamValue gets a switch over the same four names. "TableHeight" returns AcqPositionModel.TableHeight. "ScanPart" returns AcqPositionModel.ScanPart. "DetectorMode" returns _DetectorMode. "bScanOnExtender" returns AcqPositionModel.IsScanOnExtenderEnable. Every other name still returns null, as it does now for all names. These model properties are set in this file and are probably plain read/write properties on the view model. Reading them should compile, but I will check that each one has a public getter. The values come back boxed. Table height comes back as a double and the extender flag as a bool, which matches what RespondParamChanged accepts, so a value read from this panel can be sent back to it unchanged.

Here is a first example. The panel receives "TableHeight" with the string "85.5" and another panel then asks GetParamValue("TableHeight"). Today the answer is null. After the change, the first call stores 85.5 on the model, as before, and the query returns the boxed double 85.5.

A second example: "DetectorMode" arrives with the string "NoDecideYet". Today the cast throws InvalidCastException, the error is logged and PatientPositionsDataSource keeps its previous collection. After the change, the text parses case-insensitively to GantryDetectorMode.NoDecideYet. The list is rebuilt from GetPatientPositions(_ScanType, NoDecideYet), and GetParamValue("DetectorMode") returns NoDecideYet. With "  bogus " the new code throws from ConvertDetectorMode. The message contains "bogus" and it is logged, so the list and the stored mode stay as they were.

Nothing outside the panel's interface changes shape. The constructor signature is the same, and AcqMain is still created and exposed, so code that builds the control and calls AcqMain.SetParams and AcqMain.GetParams keeps working. ParamControlName, ParamControlID, SetNovelSPECTScanWidget and the event-handle property are untouched. The file header describes the flow of values in and out of AcqPositionModel, so it needs one more sentence saying that GetParamValue reads those values back together with the last accepted detector mode.

A test should pin down several things. After each of the four parameters is sent, GetParamValue returns the matching value. A boxed enum, its name in any case, and its defined numeric value all select the same position list. An undefined number, an unknown name and null all leave both the list and the reported mode unchanged. An unknown parameter name still gives null. Before any DetectorMode message arrives, the reported mode is NoDecideYet.

@@ -2,7 +2,8 @@
  * Builds the main acquisition parameter panel. The constructor regroups the XAML sections into
  * titled NovelSetScanPanel wrappers, then creates an AcqMainCtrlViewModel and makes it the
  * DataContext. Parameter changes broadcast to this panel arrive in RespondParamChanged, which
- * writes them into the view model's AcqPositionModel. The view model calls back through
+ * writes them into the view model's AcqPositionModel; GetParamValue reads the same values back,
+ * together with the last detector mode that was accepted. The view model calls back through
  * OnPostionAction so the embedded PositionControl redraws its table side view from that same
  * model. The scan widget and the event handle are passed down to the embedded position and
  * stop-condition controls.
@@ -33,6 +34,10 @@
         /// 扫描类型
         /// </summary>
         NovelScanType _ScanType = NovelScanType.WholeBody;
+        /// <summary>
+        /// 当前探头模式（最近一次成功应用的DetectorMode）
+        /// </summary>
+        NovelScanLocationParam.GantryDetectorMode _DetectorMode = NovelScanLocationParam.GantryDetectorMode.NoDecideYet;
 
         public AcqMainCtrlViewModel AcqMain { get; set; }
         /// <summary>
@@ -82,9 +87,10 @@
             {
                 AcqMain = new AcqMainCtrlViewModel(othercontrol);
             }
-            // The detector mode starts as NoDecideYet, and the patient position list is filled
-            // later when a DetectorMode change reaches RespondParamChanged.
-            AcqMain.SetScanType(scanType, NovelScanLocationParam.GantryDetectorMode.NoDecideYet);
+            // The detector mode starts as NoDecideYet (the initial value of _DetectorMode), and the
+            // patient position list is filled later when a DetectorMode change reaches
+            // RespondParamChanged.
+            AcqMain.SetScanType(scanType, _DetectorMode);
             // Registers the callback the view model uses to make PositionControl redraw the table
             // side view.
             AcqMain.OnPositionAction(OnPostionAction);
@@ -98,6 +104,61 @@
         {
             PositionControl.PushTableImageValue(AcqMain.AcqPositionModel);
         }
+
+        /// <summary>
+        /// 应用床高
+        /// </summary>
+        /// <param name="paramData">床高数据</param>
+        private void ApplyTableHeight(object paramData)
+        {
+            if (!string.IsNullOrEmpty(paramData.ToString()))
+            {
+                AcqMain.AcqPositionModel.TableHeight = Convert.ToDouble(paramData);
+            }
+        }
+
+        /// <summary>
+        /// 应用扫描部位
+        /// </summary>
+        /// <param name="paramData">扫描部位数据</param>
+        private void ApplyScanPart(object paramData)
+        {
+            if (!string.IsNullOrEmpty(paramData.ToString()))
+            {
+                AcqMain.AcqPositionModel.ScanPart = paramData.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 应用探头模式并刷新病人体位列表
+        /// </summary>
+        /// <param name="paramData">探头模式数据</param>
+        private void ApplyDetectorMode(object paramData)
+        {
+            // paramData may be a GantryDetectorMode, its name or its numeric value; anything else
+            // throws InvalidCastException, which RespondParamChanged logs while the position list
+            // and the stored mode stay as they were.
+            NovelScanLocationParam.GantryDetectorMode mode = ConvertDetectorMode(paramData);
+            LoadPatientPositions(mode);
+            // The mode is remembered only after its position list has been loaded.
+            _DetectorMode = mode;
+        }
+
+        /// <summary>
+        /// 应用是否在延长板上扫描
+        /// </summary>
+        /// <param name="paramData">延长板标志数据</param>
+        private void ApplyScanOnExtender(object paramData)
+        {
+            if (!string.IsNullOrEmpty(paramData.ToString()))
+            {
+                // Convert.ToBoolean accepts values such as true or the string "False";
+                // after the flag is stored, the table position is recalculated.
+                bool bExt = Convert.ToBoolean(paramData);
+                AcqMain.AcqPositionModel.IsScanOnExtenderEnable = bExt;
+                AcqMain.OnCalcTablePositionCommand();
+            }
+        }
         #region 实现INovelSPECTScanParamControl接口
         /// <summary>
         /// 参数编号 
@@ -123,46 +184,19 @@
         {
             try
             {
-                double dval = 0.0;
                 switch (paramName)
                 {
                     case "TableHeight":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
-                        {
-                            dval = Convert.ToDouble(paramData);
-                            AcqMain.AcqPositionModel.TableHeight = dval;
-                        }
+                        ApplyTableHeight(paramData);
                         break;
                     case "ScanPart":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
-                        {
-                            AcqMain.AcqPositionModel.ScanPart = paramData.ToString();
-                        }
+                        ApplyScanPart(paramData);
                         break;
                     case "DetectorMode":
-                        // paramData must unbox to GantryDetectorMode; otherwise an
-                        // InvalidCastException is logged and the position list stays as it was.
-                        NovelScanLocationParam.GantryDetectorMode mode = (NovelScanLocationParam.GantryDetectorMode)paramData;
-                        ObservableCollection<NovelSPECTAcqConfigItem> posList = new ObservableCollection<NovelSPECTAcqConfigItem>();
-                        NovelSPECTAcqConfigItem[] positions = NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, mode);
-                        for (int i = 0; i < positions.Length; i++)
-                        {
-                            NovelSPECTAcqConfigItem position = positions[i];
-                            posList.Add(position);
-                        }
-                        // The whole data source is replaced with a fresh collection, so an empty
-                        // array from the config yields an empty patient position list.
-                        AcqMain.AcqPositionModel.PatientPositionsDataSource = posList;
+                        ApplyDetectorMode(paramData);
                         break;
                     case "bScanOnExtender":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
-                        {
-                            // Convert.ToBoolean accepts values such as true or the string "False";
-                            // after the flag is stored, the table position is recalculated.
-                            bool bExt = Convert.ToBoolean(paramData);
-                            AcqMain.AcqPositionModel.IsScanOnExtenderEnable = bExt;
-                            AcqMain.OnCalcTablePositionCommand();
-                        }
+                        ApplyScanOnExtender(paramData);
                         break;
                 }
             }
@@ -177,9 +211,26 @@
         {
             PositionControl.SetNovelSPECTScanWidget(_SPECTScanWidget);
         }
+        /// <summary>
+        /// 获取本面板当前的参数值，未知参数返回null
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <returns>参数值</returns>
         public object GetParamValue(string paramName)
         {
-            return null;
+            switch (paramName)
+            {
+                case "TableHeight":
+                    return AcqMain.AcqPositionModel.TableHeight;
+                case "ScanPart":
+                    return AcqMain.AcqPositionModel.ScanPart;
+                case "DetectorMode":
+                    return _DetectorMode;
+                case "bScanOnExtender":
+                    return AcqMain.AcqPositionModel.IsScanOnExtenderEnable;
+                default:
+                    return null;
+            }
         }
 
         private INovelSPECTScanParamControlEventHandle _ParamControlEventHandle;
@@ -199,6 +250,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将参数数据转换为探头模式
+        /// </summary>
+        /// <param name="paramData">枚举值、枚举名称或数值</param>
+        /// <returns>探头模式</returns>
+        private static NovelScanLocationParam.GantryDetectorMode ConvertDetectorMode(object paramData)
+        {
+            if (paramData is NovelScanLocationParam.GantryDetectorMode)
+            {
+                return (NovelScanLocationParam.GantryDetectorMode)paramData;
+            }
+            string text = paramData == null ? string.Empty : paramData.ToString().Trim();
+            NovelScanLocationParam.GantryDetectorMode parsed;
+            if (!string.IsNullOrEmpty(text)
+                && Enum.TryParse(text, true, out parsed)
+                && Enum.IsDefined(typeof(NovelScanLocationParam.GantryDetectorMode), parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException(string.Format("无法识别的探头模式: {0}", text));
+        }
+
+        /// <summary>
+        /// 按扫描类型和探头模式重新加载病人体位列表
+        /// </summary>
+        /// <param name="mode">探头模式</param>
+        private void LoadPatientPositions(NovelScanLocationParam.GantryDetectorMode mode)
+        {
+            ObservableCollection<NovelSPECTAcqConfigItem> posList = new ObservableCollection<NovelSPECTAcqConfigItem>();
+            NovelSPECTAcqConfigItem[] positions = NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, mode);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                NovelSPECTAcqConfigItem position = positions[i];
+                posList.Add(position);
+            }
+            // The whole data source is replaced with a fresh collection, so an empty
+            // array from the config yields an empty patient position list.
+            AcqMain.AcqPositionModel.PatientPositionsDataSource = posList;
+        }
+
 
 
     }
